When a new Facebook user's token cannot be linked to the tokenless account, the player is logged out of Facebook and the blocker goes away, but the login button stays hidden. One failed link therefore takes away the player's only way to try again from this screen.

After a failed link, the button should be visible again so the player can make another attempt. Every other outcome should behave as it does today. The link sequence is also buried several callbacks deep, which makes its outcomes hard to compare; please make that part readable as well.

The button is hidden as soon as the Facebook login succeeds, before the server has said anything about the account. That suits the paths that end well, because there is nothing left to click. It does not suit the path where the server answers UnknownFacebookUserId, the tokenless login works and LinkFacebook then fails. The failure callback there calls FB.Logout, closes the server session and hides m_Blocker, and nothing switches the button's own object back on.

The player is then logged out of Facebook, with the screen unblocked and the button gone. The cleanup in that callback undoes the Facebook login and the server session, which reads like preparation for a fresh start, but it misses the one step that makes a fresh start possible. The cause is the early hide combined with an incomplete undo, not anything in the server calls.

I could move the hide instead, so that the button disappears only once an outcome is known. That would leave it on screen under the blocker during the server calls, which is a visible difference on every path, and I would depend on the blocker to stop a second click. Keeping the early hide and restoring the button on the one path that needs it is narrower, and nothing else changes for the player.

Retrying LinkFacebook automatically from its error callback is another option, but the error code arrives as linkErrorCode and is not examined, so I have no basis for deciding which failures deserve a repeat. A token the server refuses would just be refused again. Leaving the choice to the player avoids that guess, and the existing FB.Logout means the new attempt starts from a fresh Facebook login.

Once the Facebook login has succeeded, three outcomes finish without a restart: a known account whose main tutorial is unfinished, a successful link and a failed link. All three repeat the same pair of calls, LogOut and hiding the blocker. The only thing that should distinguish them on screen is whether the button returns, so I put the shared ending in EndAttempt with a flag for that. Each call site then has to say whether another try makes sense, which is exactly the question the present code never asks.

The tokenless login and the link move into LinkToTokenlessAccount. At the moment they sit inside an error callback, inside an if, with their own success and error callbacks nested further in. Pulled out, the unknown user branch is a single call, and the link's two results stand next to each other, one passing false and the other true. The order within the failure path stays as it is: Facebook logout, server logout, blocker hidden, and only then the button shown.

Take an unknown Facebook user whose link fails. Under the present lines the run ends with Facebook logged out, the blocker inactive and the button inactive. Under the new lines EndAttempt(true) runs after FB.Logout, so the first two are the same and the button is active. If the link succeeds, EndAttempt(false) closes the session and hides the blocker, and the button remains hidden, just as today. A known account with an unfinished tutorial also goes through EndAttempt(false) and ends the same way as now.

In EndAttempt I only ever call SetActive(true), guarded by the flag, and do not pass the flag straight to SetActive. Passing false through would be harmless while the button is already hidden, but it would also force it off if something else had shown it in the meantime, and that is a new effect I do not want. Reactivating the object does not run Awake a second time in Unity, so setup done there is not repeated and a click should not fire twice.

The second attempt needs checking too. If the player cancels the Facebook login this time, OnLoginDone takes its else branch, which hides the blocker and leaves the button alone, so it stays available. If the login goes through, the button is hidden again and the whole sequence repeats, including the login with a null token. Whether the server hands back the same tokenless account on that repeat or creates another still has to be checked, though a player restarting by hand probably raises the same question already.

One comment deserves care while this code moves. The tokenless error path claims that it behaves as on any other login error below, dropping the Facebook login, while the comment on that other branch says Facebook stays logged in. The two paths really do differ, because only the tokenless one calls FB.Logout. I keep both behaviours and reword the moved comment so that it describes only its own path. The summary at the top of the file also needs a sentence about the button coming back.

A test should pin down the failed link first: after the error callback the button is active, the blocker is inactive, and both logouts have happened. It should then drive a second attempt to a successful link and expect the button to end up hidden. The successful first link and the unfinished tutorial should be held to a hidden button, and a failed tokenless login should still log out of Facebook, unpause and restart the application.

@@ -2,8 +2,8 @@
  * Shows a button that logs in with Facebook and then asks the game server which account the token
  * belongs to. An account that finished the main tutorial restarts the app. Otherwise the server
  * session is closed, and an unknown Facebook user instead gets the token linked to a tokenless
- * login. m_Blocker is shown while a login is in flight and hidden when a path ends without a
- * restart.
+ * login. If that link fails, the button comes back so the player can try again. m_Blocker is
+ * shown while a login is in flight and hidden when a path ends without a restart.
  */
 using UnityEngine;
 
@@ -32,6 +32,7 @@
     {
         if(FB.IsLoggedIn)
         {
+            // Hidden for the whole attempt; EndAttempt brings it back when a retry makes sense.
             gameObject.SetActive(false);
             ServerAPI.Get().LoginPlayer(FB.AccessToken, (PlayerData a_Data, System.DateTime a_ServerLoginUTC) =>
             {
@@ -45,41 +46,14 @@
                 }
                 else
                 {
-                    ServerAPI.Get().LogOut();
-                    m_Blocker.SetActive(false);
+                    EndAttempt(false);
                 }
             } , 
             (ServerAPI.EErrorCode logInErrorCode) =>
             {
                 if (logInErrorCode == ServerAPI.EErrorCode.UnknownFacebookUserId)
                 {
-
-                    // A null token logs in without Facebook, then the Facebook token is linked to
-                    // that account; on success or failure the server session is closed, and a
-                    // failed link also logs out of Facebook.
-                    ServerAPI.Get().LoginPlayer(null, (PlayerData a_Data, System.DateTime a_ServerLoginUTC) =>
-                    {
-                        ServerAPI.Get().LinkFacebook(FB.AccessToken, () =>
-                        {
-                            ServerAPI.Get().LogOut();
-                            m_Blocker.SetActive(false);
-                        },
-                        (ServerAPI.EErrorCode linkErrorCode) =>
-                        {
-                            FB.Logout();
-                            ServerAPI.Get().LogOut();
-                            m_Blocker.SetActive(false);
-                        });
-                    }, 
-                    (ServerAPI.EErrorCode tokenlessErrorCode) =>
-                    {
-                        // As on any other login error below, the half-applied Facebook login is
-                        // dropped and the app restarts.
-                        FB.Logout();
-                        PauseManager.Unpause();
-                        LoadLevelUtil.RestartApplication();
-                    });
-
+                    LinkToTokenlessAccount();
                 }
                 else
                 {
@@ -95,4 +69,41 @@
             m_Blocker.SetActive(false);
         }
     }
+
+    // A null token logs in without Facebook, then the Facebook token is linked to that account.
+    // A failed link also logs out of Facebook and lets the player try again.
+    private void LinkToTokenlessAccount()
+    {
+        ServerAPI.Get().LoginPlayer(null, (PlayerData a_Data, System.DateTime a_ServerLoginUTC) =>
+        {
+            ServerAPI.Get().LinkFacebook(FB.AccessToken, () =>
+            {
+                EndAttempt(false);
+            },
+            (ServerAPI.EErrorCode linkErrorCode) =>
+            {
+                FB.Logout();
+                EndAttempt(true);
+            });
+        },
+        (ServerAPI.EErrorCode tokenlessErrorCode) =>
+        {
+            // No account to link to: drop the half-applied Facebook login and restart the app.
+            FB.Logout();
+            PauseManager.Unpause();
+            LoadLevelUtil.RestartApplication();
+        });
+    }
+
+    // Ends an attempt that does not restart the app: closes the server session, hides the
+    // blocker and, if the player can retry, shows the button again.
+    private void EndAttempt(bool a_CanRetry)
+    {
+        ServerAPI.Get().LogOut();
+        m_Blocker.SetActive(false);
+        if (a_CanRetry)
+        {
+            gameObject.SetActive(true);
+        }
+    }
 }
